Serializing an object to XML should not affect anything that happens later in the process. Today, once a type with dotted field paths such as Customer.Zip has been serialized, its API field names are left shortened for every later use of that type, so a second run can order its elements differently from the first. Repeated runs should behave like the first one, whose XML must stay as it is.

The metadata for a type is built once and kept in `_metadataCache`, a static dictionary whose entries are handed to every serializer instance and never rebuilt. `CreateNestedElement` receives those same entries. It needs a child element named by the path after the first segment, and it gets one by writing `relativePath` into `childMetadata.ApiFieldName` before calling `CreateXmlElement`. But `childMetadata` is only a second variable for `metadata`, and `PropertySerializationMetadata` is probably a class, since other code applies `?.` to it. The write therefore lands in the cached entry and stays there for the life of the process.

Take a property with Field Customer.Zip, so its segments are Customer and Zip and its `ApiFieldName` starts as Customer.Zip. The first pass through the present lines emits Zip inside Customer and leaves `ApiFieldName` as Zip. The next pass still names the child Zip, because the relative path comes from `PathSegments`, which hides the damage. Anything else that reads `ApiFieldName` now sees Zip. Elements are probably sorted by that name when no explicit order is requested, so beside a plain property called Name, the Customer group comes first on the first run and after Name on the second. With the new lines the child is still Zip, `ApiFieldName` is still Customer.Zip afterwards, and both runs sort on the same key.

The cause is that `CreateXmlElement` can only take its element name from the metadata, so a caller wanting another name has to alter the metadata. I give it an overload that receives the name as an argument, and keep the three-argument form as a thin forwarder that passes `ApiFieldName`. Ordinary properties keep the name they have now, and only the nested case supplies its own. The parameter is called `elementName`, like the local it replaces, so the rest of the method body can stand.

Copying the metadata before changing it would also work, but the copy would have to carry every member and would silently lose any member introduced later. Putting the old name back after the call is worse: an exception in between would leave the short name behind, and another thread could read it in the meantime. Not writing to the shared entry at all avoids both. I also state in the comment on the cache that its entries must not be modified, since that is the rule being broken here.

A path with three segments, such as A.B.C, still gives a B.C child inside A; I leave that alone because receivers may depend on the present XML. A test should serialize one object twice, with a dotted property whose last segment sorts after a plain sibling, and require identical text from both calls. It should use a type no other test serializes, because the cache is static and an earlier run would disturb the starting state. Comparing the first output with a fixed expected string would also pin that the XML itself does not change.

@@ -34,7 +34,7 @@
 		/// <summary>
 		/// Keyed by runtime type and static, so the first lookup for a type reflects over it and
 		/// every later call, from any serializer instance, returns the same array; entries are
-		/// never rebuilt.
+		/// never rebuilt, so code that reads them must not modify them.
 		/// </summary>
 		private static readonly Dictionary<Type, PropertySerializationMetadata[]> _metadataCache = new Dictionary<Type, PropertySerializationMetadata[]>();
 
@@ -575,14 +575,23 @@
 		}
 
 		/// <summary>
+		/// Builds the element for a property that is named by its own ApiFieldName.
+		/// </summary>
+		private XElement CreateXmlElement(PropertySerializationMetadata metadata, object value, SerializationOptions globalOptions)
+		{
+			return CreateXmlElement(metadata, metadata.ApiFieldName, value, globalOptions);
+		}
+
+		/// <summary>
 		/// Property options are OR-ed with the call's options for formatting, while nested objects
-		/// are recursed with only the call's options, their own metadata supplying the rest.
-		/// </summary>
-		private XElement CreateXmlElement(PropertySerializationMetadata metadata, object value, SerializationOptions globalOptions)
+		/// are recursed with only the call's options, their own metadata supplying the rest. The
+		/// element name is an argument so that a caller can choose it without touching the shared
+		/// metadata.
+		/// </summary>
+		private XElement CreateXmlElement(PropertySerializationMetadata metadata, string elementName, object value, SerializationOptions globalOptions)
 		{
 			// Combine metadata options with global options
 			var effectiveOptions = metadata.SerializationOptions | globalOptions;
-			string elementName = metadata.ApiFieldName;
 
 			// Handle null values
 			if (value == null)
@@ -645,15 +654,13 @@
 				if (value == null && globalOptions.HasFlag(SerializationOptions.IgnoreNull))
 					continue;
 
-				// Point the metadata at the nested path
+				// The child is named by the path after the group's segment; a deeper path such as
+				// A.B.C keeps its remaining dot, giving <B.C> inside <A>.
 				string relativePath = string.Join(".", metadata.PathSegments.Skip(1));
-				var childMetadata = metadata;
-				// CreateXmlElement names the element from ApiFieldName, hence the relative path is
-				// put there; a deeper path such as A.B.C keeps its remaining dot, giving <B.C>
-				// inside <A>.
-				childMetadata.ApiFieldName = relativePath;
-
-				var childElement = CreateXmlElement(childMetadata, value, globalOptions);
+
+				// The name travels beside the metadata, because the metadata instance belongs to
+				// the static cache and its ApiFieldName is read again by later calls.
+				var childElement = CreateXmlElement(metadata, relativePath, value, globalOptions);
 				groupElement.Add(childElement);
 				hasChildren = true;
 			}
